The sign-in flow makes two follow-up reads after authorization, for user information and for the organization name. Each repeats the same URL building, GET, success check, JSON parsing and dispose-in-finally steps. Only the path, the response type and what is stored differ. Please fold that repetition into one place so future reads cannot drift. Behaviour, results and exceptions must stay exactly as they are.

After a successful authorize request, `LoginAsync` runs two nearly identical blocks. The first builds a URL with `CreateApiUrlBuilder().Path(@"/api/user/information").Build()`. It then awaits `client.GetAsync(url)`. Inside a try, and only when `IsSuccessStatusCode` holds, it parses the body with `HttpRequests.ParseJsonResponse<UserInformationResponse>` and fills `Scopes`. The finally disposes the response. The agency block does the same with another path and `AgencyInformationResponse`, and sets `AgencyName`. The only real differences are the path, the response type and the work done with the parsed object. Everything else is copied, including the easy-to-forget `response?.Dispose()` in a finally.

I want a private generic helper that takes the path and a callback. It builds the URL at call time, so the access token just stored is included. It sends the GET through `core.HttpClient`, which is the same object `client` holds. On success it passes the parsed body to the callback, and it disposes the response in a finally. I prefer a callback to a helper that returns the parsed object, or null on failure. That variant forces callers to check for null. It would also quietly change one edge case: today a parse that yields null makes `info.Scopes` throw, and a null check would swallow that. With the callback, the callback runs exactly where the old success branch ran, so its exceptions still surface. An unknown scope name still makes `System.Enum.Parse` throw inside the try, so the response is still disposed before the exception leaves. The authorize block stays as it is. It is a POST with form content and a status switch that returns early, so forcing it through the same helper would make things murkier, not simpler.

`Action<T>` is written as `System.Action<T>`. This follows how the file already writes `System.Enum` instead of adding a `using System;`. The comment about the URL carrying the new token and about `Scopes` staying empty on failure still holds, because the helper builds its URL only when it is called. I keep that comment next to the call. The parse-ignores-case comment moves into the callback unchanged.

Order is preserved. `Scopes.Clear()` still runs only on a successful information reply. The agency read still runs only if `Scopes.Contains(Scope.Agency)`. `LoginResult.Ok` is still returned whatever the follow-up statuses were. A test should pin these down. Take a successful authorize, then an information reply with scopes "agency" and "use". Today this gives `Scopes` = Agency, Use, then the agency request. If that request returns a success carrying an agency value, `AgencyName` takes it, and the result is Ok. The new lines must give the same.

A second case: the information request returns 401. Today `Scopes` stays empty, no agency request is sent, `AgencyName` stays null, and the result is Ok. Under the helper the callback is never invoked, so the outcome is identical. Both cases should also check that every response is disposed, and that a scope such as "unknown" still ends the login with an exception.

@@ -138,59 +138,56 @@
                     response?.Dispose();
                 }
             }
+            // This URL is built after AccessToken was stored, so it carries the new token. If
+            // the request fails, Scopes stays empty and the login still returns Ok.
+            await GetApiAsync<UserInformationResponse>(@"/api/user/information", info =>
             {
-                var url = CreateApiUrlBuilder()
-                .Path(@"/api/user/information")
-                .Build();
-                // This URL is built after AccessToken was stored, so it carries the new token. If
-                // the request fails, Scopes stays empty and the login still returns Ok.
-                var response = await client.GetAsync(url);
-                try
+                Scopes.Clear();
+                var type = typeof(Scope);
+                foreach (var scope in info.Scopes)
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var info = await HttpRequests.ParseJsonResponse<UserInformationResponse>(response);
-                        Scopes.Clear();
-                        var type = typeof(Scope);
-                        foreach (var scope in info.Scopes)
-                        {
-                            // Parsing ignores case, so "agency" maps to Scope.Agency. A scope name
-                            // with no matching enum member throws and ends the login with an
-                            // exception.
-                            var enumScope = (Scope)System.Enum.Parse(type, scope, true);
-                            Scopes.Add(enumScope);
-                            logger.Info($"scope={enumScope}");
-                        }
-                    }
+                    // Parsing ignores case, so "agency" maps to Scope.Agency. A scope name
+                    // with no matching enum member throws and ends the login with an
+                    // exception.
+                    var enumScope = (Scope)System.Enum.Parse(type, scope, true);
+                    Scopes.Add(enumScope);
+                    logger.Info($"scope={enumScope}");
                 }
-                finally
-                {
-                    response?.Dispose();
-                }
-            }
+            });
             if (Scopes.Contains(Scope.Agency))
             {
-                var url = CreateApiUrlBuilder()
-                    .Path(@"/agency/organization/information")
-                    .Build();
-                var response = await client.GetAsync(url);
-                try
+                await GetApiAsync<AgencyInformationResponse>(@"/agency/organization/information", info =>
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var info = await HttpRequests.ParseJsonResponse<AgencyInformationResponse>(response);
-                        AgencyName = info.Agency;
-                        logger.Info($"agency={AgencyName}");
-                    }
-                }
-                finally
-                {
-                    response?.Dispose();
-                }
+                    AgencyName = info.Agency;
+                    logger.Info($"agency={AgencyName}");
+                });
             }
             // Ok is reached whenever authorization succeeded, even if the information requests
             // returned failing statuses.
             return LoginResult.Ok;
         }
+
+        /// <summary>
+        /// Sends a GET for the path on a URL built at call time and hands the parsed body to
+        /// onSuccess only when the status is a success; the response is disposed on every path.
+        /// </summary>
+        private async Task GetApiAsync<T>(string path, System.Action<T> onSuccess)
+        {
+            var url = CreateApiUrlBuilder()
+                .Path(path)
+                .Build();
+            var response = await core.HttpClient.GetAsync(url);
+            try
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    onSuccess(await HttpRequests.ParseJsonResponse<T>(response));
+                }
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
     }
 }
